CodigoBarraLivre and ListProdCodBarra cannot tell a product's own barcode from a conflict. When an existing product is checked again with the code it already holds, CodigoBarraLivre answers that the code is taken and ListProdCodBarra lists that very product, so a caller has no direct way to ask whether some other product uses the code. Callers should be able to name one product to leave out of both checks, across both the Produto and ProdCodBarra tables. Calls that name no product must keep running the same queries and getting the same answers as today.

CodigoBarraLivre sends three count queries that filter on CodBarra alone, and by its own description it returns true only when the counts add up to zero. That is the right question for a brand new product, where any row holding the code is a conflict. For a product that already exists it is the wrong one, because the row that makes the count positive may be the product's own. Nothing in the method lets the caller say which product is asking.

ListProdCodBarra has the same gap. Each half of its UNION has a Where clause on CodBarra and nothing else, so the product being checked comes back beside any real conflict. A caller could filter the list afterwards, but CodigoBarraLivre gives back only a bool, and there is nothing left to filter in that. The cause is shared: the product code never reaches the Where clauses.

Take code 78912345, stored in Produto for product 15 and nowhere else. Today CodigoBarraLivre gets counts of 0, 1 and 0, the sum is 1, and the answer is false. With product 15 left out, the Produto query also carries CodProduto <> 15, all three counts are 0, and the answer is true. ListProdCodBarra returns the pair for 15 today and returns an empty list once 15 is left out.

Now suppose product 20 also holds that code in ProdCodBarra. Leaving out 15 must not hide this. The two ProdCodBarra counts are 1 each and the Produto count is 0, so the sum is 2 and the code is still not free. ListProdCodBarra with 15 left out returns only the pair for 20, which is what a screen would need to say who owns the code.

I give each method a second overload taking a nullable product code, and the one-argument forms pass null to it. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and other projects probably use this class as a built library. Overloads keep the old entry points in place. The NFe import calls ListProdCodBarra with one argument and only tests whether the count is above zero, so it keeps working untouched.

The extra condition is the same text in five queries, two in ListProdCodBarra and three in CodigoBarraLivre, so I put it in one private helper, FiltroIgnorarProduto. For null it returns an empty string, which makes the SQL for existing calls identical to what is sent now. For a value it returns the condition with a space on both sides. The trailing space matters in ListProdCodBarra, where the next fragment begins with Group By and would otherwise run into the number.

The number goes straight into the SQL text instead of travelling as a further parameter. It is typed int?, so it can only ever be a whole number, and the text then needs no second parameter that exists in some calls and not in others. The barcode itself stays a parameter exactly as before. Filtering in SQL rather than on the returned list also lets both methods share one rule, since the counting method has no rows to inspect.

Some behaviour I deliberately leave alone. CodigoBarraLivre still uses LIKE and still turns a null code into an empty string, while ListProdCodBarra still compares with equality, so the two can differ for a code containing wildcard characters just as they can now. ProdCodBarra is still counted twice. That is harmless only if the condition is applied to both of those queries: if I missed one, the product's own row would keep the sum above zero and the new option would fail for any code stored in that table.

A product code that does not exist, or 0 from a form that has no code yet, leaves out nothing unless a row really carries that number, so it behaves like the one-argument call. The condition would also drop rows whose CodProduto is NULL, because a comparison with NULL is not true in SQL. The column is probably never null in these tables, but that still has to be checked against the schema.

Tests should pin down a code held only by the product left out, once in Produto, once in ProdCodBarra and once in both; each must count as free and list nothing. A code shared with a second product must be reported as taken and list only that second product. The one-argument calls on the same data should keep reporting the code as taken and listing every owner, and passing null should match them. The comments need to follow, since the header says only that CodigoBarraLivre looks for absence from both tables, which is no longer the whole story.

@@ -3,7 +3,9 @@
  * database or through a static in-memory cache. Carregar fills the shared ListaGeral list from
  * both tables. FindAll and the string overload of Buscar load that cache on first use and then
  * search it. The other methods query the database on every call and never touch the cache.
- * CodigoBarraLivre reports whether a code string is absent from both tables.
+ * CodigoBarraLivre reports whether a code string is absent from both tables. It and
+ * ListProdCodBarra can leave one product out of the search, so that a product already registered
+ * does not conflict with its own code.
  */
 using System;
 using System.Collections.Generic;
@@ -127,22 +129,33 @@
         }
 
         /// <summary>
+        /// Lists every product that uses the code, in either table, leaving none out.
+        /// </summary>
+        public static List<ProdCodBarra> ListProdCodBarra(string codBarra)
+        {
+            return ListProdCodBarra(codBarra, null);
+        }
+
+        /// <summary>
         /// Uses a parameter, so the code string is sent as a value. The SQL GROUP BY and UNION
         /// already remove duplicates, and the LINQ GroupBy repeats that on the client, yielding one
-        /// object per distinct pair.
-        /// </summary>
-        public static List<ProdCodBarra> ListProdCodBarra(string codBarra)
+        /// object per distinct pair. Rows of codProdutoIgnorado are left out of both tables; null
+        /// leaves out no product.
+        /// </summary>
+        public static List<ProdCodBarra> ListProdCodBarra(string codBarra, int? codProdutoIgnorado)
         {
             var sql = new StringBuilder();
 
             sql.Append("SELECT CodProduto,CodBarra ");
             sql.Append("FROM ProdCodBarra ");
             sql.Append("Where CodBarra = @codBarra ");
+            sql.Append(FiltroIgnorarProduto(codProdutoIgnorado));
             sql.Append("Group By CodProduto,CodBarra ");
             sql.Append("UNION  ");
             sql.Append("Select CodProduto,CodBarra ");
             sql.Append("FROM Produto ");
             sql.Append("Where CodBarra = @codBarra ");
+            sql.Append(FiltroIgnorarProduto(codProdutoIgnorado));
             sql.Append("Group By CodProduto,CodBarra ");
 
             var cmd = DAL.ObjectCommand(sql.ToString());
@@ -155,17 +168,42 @@
         }
 
         /// <summary>
+        /// Builds the extra condition that leaves one product out of a barcode search. Returns an
+        /// empty string for null, so the query stays as it is. The spaces at both ends keep the
+        /// condition apart from the SQL around it.
+        /// </summary>
+        private static string FiltroIgnorarProduto(int? codProdutoIgnorado)
+        {
+            if (!codProdutoIgnorado.HasValue)
+                return string.Empty;
+
+            return " and CodProduto <> " + codProdutoIgnorado.Value.ToString() + " ";
+        }
+
+        /// <summary>
+        /// Returns true only when no product at all uses the code.
+        /// </summary>
+        public static bool CodigoBarraLivre(string codigoBarra)
+        {
+            return CodigoBarraLivre(codigoBarra, null);
+        }
+
+        /// <summary>
         /// Runs three count queries in one batch and returns true only when their sum is zero. A
-        /// null argument is sent as an empty string. LIKE is used, so wildcard characters in the
-        /// argument act as patterns. ProdCodBarra is counted twice, which does not change the zero
-        /// test: counts of 1, 0 and 1 sum to 2 and give false.
-        /// </summary>
-        public static bool CodigoBarraLivre(string codigoBarra)
+        /// null code is sent as an empty string. LIKE is used, so wildcard characters in the
+        /// code act as patterns. ProdCodBarra is counted twice, which does not change the zero
+        /// test: counts of 1, 0 and 1 sum to 2 and give false. Rows of codProdutoIgnorado are not
+        /// counted, so a product's own code is free for it; null leaves out no product.
+        /// </summary>
+        public static bool CodigoBarraLivre(string codigoBarra, int? codProdutoIgnorado)
         {
             DbHelper dbHelper = new DbHelper();
-            var cmd = DbHelper.CriarComando("select count(*)from DETNEW..ProdCodBarra where CodBarra like @codigoBarra;\r\n" +
-                                "select count(CodProduto)from DETNEW..Produto where CodBarra like @codigoBarra;" +
-                                "select count(CodProduto)from DETNEW..ProdCodBarra where CodBarra like @codigoBarra;",
+            // All three queries need the condition: a single one without it would still count the
+            // product's own row.
+            string filtroProduto = FiltroIgnorarProduto(codProdutoIgnorado);
+            var cmd = DbHelper.CriarComando("select count(*)from DETNEW..ProdCodBarra where CodBarra like @codigoBarra" + filtroProduto + ";\r\n" +
+                                "select count(CodProduto)from DETNEW..Produto where CodBarra like @codigoBarra" + filtroProduto + ";" +
+                                "select count(CodProduto)from DETNEW..ProdCodBarra where CodBarra like @codigoBarra" + filtroProduto + ";",
                                 120, CommandType.Text);
             cmd.AddParametros("@codigoBarra", codigoBarra ?? string.Empty);
             DataSet ds = dbHelper.GetDataSet(cmd, false);
